In the auxiliary ledger query dialog, the rule for which combo holds the first code is written out separately for presetting it and for reading it back, with identical branches for types 2 to 4. State it once so the two cannot drift apart, with no change for callers.

The constructor walks an if/else chain on the query type: type 1 writes _codeCode to cbCustomerCode, and types 2, 3 and 4 each have their own branch with the very same assignment to cbCodeCode. The getter that returns the code then decides again, with its own conditional, that type 1 reads cbCustomerCode and everything else reads cbCodeCode. Its comment says it mirrors the constructor, which admits that the two must be kept in step by hand. If one side moves to another combo and the other does not, a preset code is silently read back from the wrong box.

I want a single private property, CodeCodeBox, that picks the combo from the type, with both sides going through it. Merging only the three equal branches would shorten the constructor but leave the choice made twice. I type the property as Pub.Controls.MultiColumnComboBox rather than the plain ComboBox, so Text still resolves on the same control class as today.

The two sides are not fully symmetric, and that has to survive. For a type outside 1 to 4 the constructor leaves both combos alone, while the getter still reads cbCodeCode. So the constructor keeps an explicit range check before it assigns. The property reads the _查询类型 field, which the present chain already consults for types 2 to 4, so it is safe to use at that point. The second code stays under its own type 4 condition.

With type 3 and code "1002", both the present and the new lines put "1002" in cbCodeCode and return it from there. With type 1 and "C01", both use cbCustomerCode. With type 5 and "1002", neither writes anything, and the getter returns whatever cbCodeCode holds. A test should pin the round trip for types 1 to 4 and the untouched combos for type 5. The grouping form, which passes only the type and reads CodeCode afterwards, gets the same text as now.

@@ -52,14 +52,8 @@
 
             // Type 1 puts the code in the customer combo, and types 2 to 4 share cbCodeCode. Any
             // other type leaves both combos unchanged.
-            if (_查询类型 == 1)
-                this.cbCustomerCode.Text = _codeCode;
-            else if (this._查询类型 == 2)
-                this.cbCodeCode.Text = _codeCode;
-            else if (this._查询类型 == 3)
-                this.cbCodeCode.Text = _codeCode;
-            else if (this._查询类型 == 4)
-                this.cbCodeCode.Text = _codeCode;
+            if (_查询类型 >= 1 && _查询类型 <= 4)
+                this.CodeCodeBox.Text = _codeCode;
 
             // Only type 4 uses a second code. For every other type _codeCode2 is ignored.
             if (this._查询类型== 4)
@@ -258,9 +252,18 @@
         {
             get
             {
-                // Mirrors the constructor: type 1 reads the object combo, every other type reads
-                // cbCodeCode.
-                return _查询类型 == 1 ? cbCustomerCode.Text : cbCodeCode.Text;
+                return CodeCodeBox.Text;
+            }
+        }
+
+        /// <summary>
+        /// Holds the first code: the object combo for type 1, cbCodeCode for every other type.
+        /// </summary>
+        private Pub.Controls.MultiColumnComboBox CodeCodeBox
+        {
+            get
+            {
+                return _查询类型 == 1 ? cbCustomerCode : cbCodeCode;
             }
         }
         public string CodeCode2
